IncomingInvoiceDocViewCommand lets a caller supply only the document operations it needs, but every operation left out goes to the interface's default member. Someone who already has a working document command and wants to change just one operation, such as saving, has to forward all the others by hand. Any that is forgotten silently gets default behaviour. It should be possible to build a command on top of an existing one, so that operations not supplied are answered by that command. Callers that do not ask for this must keep compiling and behaving as they do today.

The constructor takes one optional delegate per operation and resolves each with a null-coalescing expression: the caller's delegate if there is one, otherwise the same-named method of _impl. That field is always a fresh DefaultImplementation, a nested class without a body, so the second choice is always the default member of the interface. Nothing a caller passes can influence where an omitted operation goes.

That works well for a caller who starts from nothing, and badly for one who starts from a command that already exists. There are nine operations, so changing one of them on an existing command means handing over eight method references that merely point back to it. If one is forgotten, the compiler has no objection, because every parameter is optional, and the operation quietly lands on the interface default. This class exists precisely to fill in what the caller leaves out, so it is the right place to let the caller say what to fill in from.

Take a command called existing whose GetDirectory returns "D:\Scans", and a caller who wants the same thing with a different save routine, storeCopy. Today the short form is new IncomingInvoiceDocViewCommand(saveAsync: storeCopy). SaveAsync then runs storeCopy as wanted, but getDirectory is null, so _getDirectory is bound to _impl.GetDirectory and the result is whatever the interface default gives. The value "D:\Scans" has no way in unless the caller also passes getDirectory: existing.GetDirectory, and the same again for everything else.

With an optional fallback command as an extra constructor argument, the caller writes new IncomingInvoiceDocViewCommand(saveAsync: storeCopy, fallback: existing). SaveAsync still runs storeCopy, because a supplied delegate keeps winning. GetDirectory now binds to existing.GetDirectory and returns "D:\Scans", and a call such as MoveAsync(id, true) reaches existing with both arguments unchanged. The other omitted operations follow the same rule, since all nine expressions take their right-hand side from the same object.

For a caller who passes no fallback I want exactly the present result. The constructor therefore replaces a null fallback with a new DefaultImplementation before the first delegate is resolved, and from there on the nine expressions read as they did, only with a different name to the right of the operator. new IncomingInvoiceDocViewCommand() still ends with nine delegates bound to the interface defaults. I know of places in the invoicing views that construct it with no arguments at all, and of a presenter that passes delegates, so this case matters most.

The new parameter goes last, after setDirectory, and defaults to null. That keeps positional calls intact as well as named ones, so existing source compiles without being touched. The constructor's compiled signature does change, because optional arguments are filled in at the call site, which means assemblies that construct this class have to be rebuilt together with it. The projects are probably built as one solution anyway, but that is worth checking before a single assembly is shipped alone.

I considered keeping _impl as a field and merely assigning it in the constructor. It would touch fewer expressions, but the field is read only while the delegates are being bound; afterwards each delegate holds its own target. Keeping it would also leave a name that suggests the default implementation on something that may now be any command. Using the parameter itself for both roles is simpler, and it avoids creating a DefaultImplementation that nobody uses when a fallback is given.

Another option would be a method on the class that returns a modified copy. That would repeat the whole list of nine optional delegates in a second signature, and it would help only when the starting point is this very class. A constructor parameter typed as IIncomingInvoiceDocViewCommand accepts any implementation, including another instance of this class, so stacking one on top of another works without special treatment.

The interface type matters for a second reason. Default interface members can be reached only through a reference of the interface type, and DefaultImplementation declares nothing itself. Because the parameter has the interface type, the assignment of a DefaultImplementation to it keeps those members reachable, just as the typed field did. After the null-coalescing assignment the compiler also knows the parameter is not null, so the method references need no further checks.

One consequence deserves a plain statement in the documentation: replacement happens per operation, with no idea of which operations belong together. GetDirectory and SetDirectory are the obvious pair. If a caller supplies only getDirectory on top of a fallback, reads come from the new delegate while SetDirectory still writes to the fallback. I do not want to reject that, because today's constructor accepts one without the other too, and a deliberate read-only override is conceivable. A remark on the constructor is enough.

The other consequence is about direction. The new object calls the fallback, never the reverse. If the fallback's own delete routine happens to call its own SaveAsync, that call stays inside the fallback and does not reach the caller's storeCopy. That is ordinary delegation, not inheritance, yet somebody thinking of this as overriding could expect otherwise, so I mention it in the same remark. The fallback object itself is not modified and can still be used directly.

The existing comments need care as well. The one above the forwarding members says that behaviour cannot change after the object is built. The choice of delegate remains fixed, but an operation bound to a fallback runs on that live object, so a directory changed there later is seen here too. I narrow the claim to the choice. The introduction at the top and the comment on DefaultImplementation both describe the defaults as the only destination for omitted operations or refer to _impl, so they have to describe the new order: delegate, then fallback, then interface default.

A test should pin down three things. With a recording fallback and no delegates, each of the nine members should reach the fallback once with its arguments and return its result, which would catch a binding that points at the wrong member. With one delegate plus a fallback, that delegate should run and the fallback should see nothing for that operation. And with neither, the results should equal those of a bare implementation of the interface, so that the present behaviour stays guarded.

@@ -1,9 +1,11 @@
 /*
  * Turns a set of optional delegates into an IIncomingInvoiceDocViewCommand. Each interface method
  * forwards to the delegate given to the constructor. If no delegate was given, it forwards to the
+ * fallback command given to the constructor. If there is no fallback either, it forwards to the
  * interface's own default member, reached through the empty nested DefaultImplementation. A caller
- * therefore supplies only the operations it needs. For example, the invoice presenter passes five
- * delegates, and measurement lookup, toggling and moving fall back to the defaults.
+ * therefore supplies only the operations it needs, and can replace single operations of a command
+ * that already exists. For example, the invoice presenter passes five delegates and no fallback,
+ * so measurement lookup, toggling and moving fall back to the defaults.
  */
 #pragma warning disable CA1822
 
@@ -38,18 +40,21 @@
 
     private readonly Action<string> _setDirectory;
 
-    /// <summary>
-    /// This field initializer runs before the constructor body, so _impl already exists when the
-    /// body binds fallbacks to its methods.
-    /// </summary>
-    private readonly IIncomingInvoiceDocViewCommand _impl = new DefaultImplementation();
-
     #endregion
 
     /// <summary>
-    /// Each null argument is replaced once here by the matching default, so no field is null after
-    /// construction and the forwarding methods need no checks.
+    /// Each null delegate is replaced once here by the matching member of fallback, so no field is
+    /// null after construction and the forwarding methods need no checks. Without a fallback, the
+    /// default members of the interface take its place.
     /// </summary>
+    /// <remarks>
+    /// To change only how an existing command saves, pass saveAsync and that command as fallback.
+    /// Operations are replaced one by one. A caller that passes getDirectory on top of a fallback
+    /// usually needs setDirectory too; otherwise the directory is read from the delegate but still
+    /// written to the fallback.
+    /// The fallback itself is not modified. Calls it makes to its own members stay inside it and do
+    /// not reach the delegates given here.
+    /// </remarks>
     public IncomingInvoiceDocViewCommand(
         Func<Task<List<Document>>>? getDocumentsAsync = null
         , Func<Guid, Task<List<Document>>>? getMeasurementDocumentsAsync = null
@@ -60,41 +65,46 @@
         , Func<Guid, Task<string>>? getDocumentFileNameAsync = null
         , Func<string>? getDirectory = null
         , Action<string>? setDirectory = null
+        , IIncomingInvoiceDocViewCommand? fallback = null
     )
     {
+        // Must come first: every binding below may take its method from fallback.
+        fallback ??= new DefaultImplementation();
+
         _getDocumentsAsync = getDocumentsAsync 
-            ?? _impl.GetDocumentsAsync;
+            ?? fallback.GetDocumentsAsync;
 
         _getMeasurementDocumentsAsync 
-            = getMeasurementDocumentsAsync ?? _impl.GetMeasurementDocumentsAsync;
+            = getMeasurementDocumentsAsync ?? fallback.GetMeasurementDocumentsAsync;
 
         _toggleMeasurementDocumentsAsync 
-            = toggleMeasurementDocumentsAsync ?? _impl.ToggleMeasurementDocumentsAsync;
+            = toggleMeasurementDocumentsAsync ?? fallback.ToggleMeasurementDocumentsAsync;
 
         _deleteAsync 
-            = deleteAsync ?? _impl.DeleteAsync;
+            = deleteAsync ?? fallback.DeleteAsync;
 
         _saveAsync 
-            = saveAsync ?? _impl.SaveAsync;
+            = saveAsync ?? fallback.SaveAsync;
 
         _moveAsync 
-            = moveAsync ?? _impl.MoveAsync;
+            = moveAsync ?? fallback.MoveAsync;
 
         _getDocumentFileNameAsync
-            = getDocumentFileNameAsync ?? _impl.GetDocumentFileNameAsync;
+            = getDocumentFileNameAsync ?? fallback.GetDocumentFileNameAsync;
 
         _getDirectory 
-            = getDirectory ?? _impl.GetDirectory;
+            = getDirectory ?? fallback.GetDirectory;
 
         _setDirectory 
-            = setDirectory ?? _impl.SetDirectory;
+            = setDirectory ?? fallback.SetDirectory;
     }
 
     #region methods
 
     /// <summary>
-    /// Every member below only invokes the delegate chosen at construction; behaviour cannot change
-    /// after the object is built.
+    /// Every member below only invokes the delegate chosen at construction, and that choice cannot
+    /// change after the object is built. An operation taken from a fallback command still runs on
+    /// that command, so it follows whatever state the fallback has at the time of the call.
     /// </summary>
     public Task<List<Document>> GetDocumentsAsync() => _getDocumentsAsync();
 
@@ -119,8 +129,9 @@
     #endregion
 
     /// <summary>
-    /// The class has no body. Default interface members can only be called through a reference of
-    /// the interface type, which is why _impl is typed as the interface.
+    /// Used only when the constructor gets no fallback command. The class has no body. Default
+    /// interface members can only be called through a reference of the interface type, which the
+    /// fallback parameter of the constructor provides.
     /// </summary>
     private class DefaultImplementation : IIncomingInvoiceDocViewCommand;
 }
